Extracting a package gives the caller nothing until every mod has been written to disk. Mods can be large, so an application that unpacks several of them cannot show which one is being written or how far along it is, and a long extraction looks the same as a hung one. Callers should be able to follow an extraction while it runs: which mod is current, how many there are, how much of it is written, and how far the whole package has come. This must be optional, and existing calls must keep their behaviour and results.

`Extract` takes a stream and a destination directory, and it returns the manifest and the list of paths once everything is done. Between the call and the return it tells the caller nothing. The copy loop knows all the interesting facts at every moment, namely the index `i`, the manifest entry and the `remaining` count, but they live in local variables and are gone when the method returns. The copy runs in 1 MiB chunks precisely because a mod can be large, so the silent period can be long.

The loop is the only place where this information exists, so the reporting has to come from there. A caller could poll the sizes of the files in the destination directory, but it would not know how big each file is going to be. It could also wrap the stream and count bytes read, but it would then have to parse the frames itself to tell one mod from the next. I prefer an optional `IProgress<OfmExtractProgress>` parameter on `Extract`, since that is the standard .NET interface for this job and needs no new import.

The next question is what one report should contain. The index, the mod count, the file name from the manifest, the bytes written and the size of the current mod cover what a progress display needs. I put them in a small `readonly record struct`, so that a report costs no heap allocation in `Extract` itself. The name is the one in the manifest, not the sanitized name with its index prefix, because the manifest name is what a user would recognise.

Progress over the whole package is the awkward part. Each frame length stands directly in front of its frame, so while the first mod is being copied, the sizes of the later ones are still unknown. `package.Length` could serve as a total on a seekable stream, but `Extract` accepts any `Stream`, and a decrypting stream probably cannot seek. I therefore give every mod equal weight: `TotalFraction` is the mod index plus the written share of the current mod, divided by the mod count. A big mod moves that value more slowly than a small one, and the documentation comment states the equal weighting so that nobody reads it as a share of bytes.

Take a package of three mods whose second mod is 2,621,440 bytes, which is two and a half chunks. Today the caller sees nothing while that mod is written. With a progress target, the second mod produces four reports, with `BytesWritten` at 0, 1,048,576, 2,097,152 and 2,621,440. `ModFraction` is then 0, 0.4, 0.8 and 1, and `TotalFraction` goes from one third through about 0.467 and 0.6 to two thirds. The third mod starts at exactly two thirds, so the total never jumps back.

I want a report at the start of each mod as well as after each chunk. Without it, the display would keep showing the previous mod until the first chunk of the new one had been read and written. An empty mod also never enters the `while` loop, so it would go unreported. With the opening report, an empty mod yields one value with 0 of 0 bytes. Dividing those two would give NaN, so `ModFraction` returns 1 when `ModBytes` is not positive, and an empty last mod still brings the total to 1. A manifest with no mods produces no reports at all, and the return of `Extract` is the only signal in that case.

One thing could surprise a caller: the last report for a mod is sent inside the `using` block, while `fs` is still open. A handler that opens the finished file at that moment can fail, because `File.Create` does not share the file. I could send the final report after the block, but that needs a special case for the last chunk, and the returned paths already tell a caller which files are ready. I state this in the parameter documentation instead. The same comment says that the target is called on the extracting thread, so a slow target slows the copy and an exception from it ends the extraction. `Progress<T>` avoids the slowdown by posting its callbacks.

Existing callers are unaffected. The new parameter comes last and defaults to `null`, and `progress?.Report` then does nothing and does not even build the value. The chunk size, the order of reads and writes, the file names and the returned tuple stay as they are. I know that `OfmSession` calls `ReadManifest` with a decrypting stream, and that method needs no progress, since it reads only the header and the manifest.

I leave cancellation out. It is a natural companion to progress, but it raises its own question of what should happen to files that are already partly written, and it can be added later as a further optional parameter.

A test should build a small package in memory with one mod larger than a chunk, one empty mod and one short mod, and pass a synchronous `IProgress` implementation that collects the values in a list. `Progress<T>` is unsuitable there, because its callbacks may arrive late or out of order. The test should pin down the exact sequence of byte counts per mod, the single report for the empty mod, a `TotalFraction` that never decreases and ends at 1, and manifest names without the index prefix. A second extraction without a progress target should give the same files and paths.

@@ -5,11 +5,44 @@
  * entry, each a 64-bit little-endian length followed by that many bytes, and copies each frame to
  * its own file. Frames carry no names, so the manifest entry at the same index supplies the file
  * name, and the frames must be read in manifest order.
+ *
+ * Extract can report its progress while it copies. A frame length stands directly before its
+ * frame, so the sizes of later mods are unknown until they are reached. Progress over the whole
+ * package is therefore counted in mods, and in bytes only within the current mod.
  */
 using System.Buffers.Binary;
 using System.Text.Json;
 
 namespace OpenFM.Core.Format;
+
+/// <summary>
+/// One progress step of <see cref="OfmPackage.Extract"/>. Each mod gives one value when its file
+/// has been created, then one after every chunk written to that file.
+/// </summary>
+/// <param name="ModIndex">Zero-based position of the current mod in <see cref="OfmManifest.Mods"/>.</param>
+/// <param name="ModCount">Number of mods in the manifest.</param>
+/// <param name="ModFile">File name of the current mod as the manifest gives it, without the index
+/// prefix of the extracted file.</param>
+/// <param name="BytesWritten">Bytes of the current mod written so far.</param>
+/// <param name="ModBytes">Size of the current mod in bytes.</param>
+public readonly record struct OfmExtractProgress(
+    int ModIndex,
+    int ModCount,
+    string ModFile,
+    long BytesWritten,
+    long ModBytes)
+{
+    /// <summary>
+    /// Share of the current mod that is written, from 0 to 1. An empty mod counts as written.
+    /// </summary>
+    public double ModFraction => ModBytes > 0 ? (double)BytesWritten / ModBytes : 1.0;
+
+    /// <summary>
+    /// Share of the whole package that is extracted, from 0 to 1. Every mod has the same weight
+    /// whatever its size, because the sizes of later mods are not known yet.
+    /// </summary>
+    public double TotalFraction => (ModIndex + ModFraction) / ModCount;
+}
 
 /// <summary>
 /// Reads the decrypted OFM plaintext stream: magic "OFMP", manifest length + JSON, then a
@@ -50,7 +83,16 @@
     /// Materialise all mods to <paramref name="destDir"/> as individual .fifamod files, in
     /// manifest list order. Returns the manifest and the extracted file paths (in same order).
     /// </summary>
-    public static (OfmManifest Manifest, List<string> Paths) Extract(Stream package, string destDir)
+    /// <param name="package">Decrypted package stream, positioned at the magic.</param>
+    /// <param name="destDir">Directory for the extracted files; created if it is missing.</param>
+    /// <param name="progress">
+    /// Optional target for progress values. It is called on the extracting thread, so a slow target
+    /// slows the copy and an exception from it ends the extraction. The file of the reported mod is
+    /// still open during the call, even when all of its bytes are written. A package without mods
+    /// reports nothing.
+    /// </param>
+    public static (OfmManifest Manifest, List<string> Paths) Extract(
+        Stream package, string destDir, IProgress<OfmExtractProgress>? progress = null)
     {
         var manifest = ReadManifest(package);
         Directory.CreateDirectory(destDir);
@@ -66,19 +108,25 @@
             // The index prefix keeps the files ordered and distinct even when two mods share a
             // name. For example, index 3 with "a/b.fifamod" becomes "03_a_b.fifamod". From index
             // 100 on, D2 gives three digits.
-            var name = $"{i:D2}_{Sanitize(manifest.Mods[i].File)}";
+            var modFile = manifest.Mods[i].File;
+            var name = $"{i:D2}_{Sanitize(modFile)}";
             var outPath = Path.Combine(destDir, name);
             using (var fs = File.Create(outPath))
             {
                 // Copies in 1 MiB chunks, so a large mod never needs a buffer the size of the
                 // whole frame.
-                long remaining = (long)frameLen;
+                long modBytes = (long)frameLen;
+                long remaining = modBytes;
+                // Announces the mod before its first chunk. For an empty mod this is the only report.
+                progress?.Report(new OfmExtractProgress(i, manifest.Mods.Count, modFile, 0, modBytes));
                 while (remaining > 0)
                 {
                     int chunk = (int)Math.Min(buffer.Length, remaining);
                     package.ReadExactly(buffer, 0, chunk);
                     fs.Write(buffer, 0, chunk);
                     remaining -= chunk;
+                    progress?.Report(new OfmExtractProgress(
+                        i, manifest.Mods.Count, modFile, modBytes - remaining, modBytes));
                 }
             }
             paths.Add(outPath);
